The player hit-box component shows designers a flat, unexplained list of fields in the inspector. It mixes scene references with runtime-only state, such as the captured starting rotation and the last hit item, that is pointless to edit. The numbers that shape a vehicle hit are buried in code: health lost per car, cop car and military car, the knockback strength, and the half-second ragdoll time. Designers want a grouped, labelled inspector with tooltips, where those hit values can be seen and tuned. Today's values must remain the defaults, so existing scenes play exactly as before.

Right now the component declares eight public fields back to back, with no grouping and no explanation. A designer who selects the player's hit box sees explosionPrefab, playerTransform, initialRotation, PlayerRB, objphys, deathA, pushPower and hittedItem as one undifferentiated column. Two of those are not settings at all. initialRotation is overwritten in Start with the player's rotation, so anything typed into it is thrown away. hittedItem is simply the ItemInfo of whatever prop or car was scored last. Showing them next to real references invites people to wire them up, and nothing says what any field is for.

The bigger gap is what the inspector does not show. Every number that decides how painful a vehicle hit is sits inline in OnTriggerEnter. A CarAttack hit calls Control.AddHP(-10) twice and pushes with a multiplier of 400. A CarCop hit calls AddHP(-25) and then AddHP(-10), with a multiplier of 250. A CarMil hit calls AddHP(-40) and then AddHP(-10), also with 250. ReturnControl waits a hard-coded 0.5 seconds before SetGoatRagdoll(false). Anyone balancing difficulty has to open the script, and the comments that quote the totals (20, 35, 50) have to be kept in step by hand.

So the work is an inspector presentation change. I will add Header groups (References, Audio, Props, car hits, cop car hits, military car hits, Recovery), put a Tooltip on every designer-facing field, and hide the two runtime-only fields with HideInInspector. I will also surface the hit numbers as serialized fields whose initializers are exactly today's literals. I am using only Header, Tooltip and HideInInspector, which are long-standing attributes in UnityEngine, so no new import is needed. I am not using Range or Min. Range would quietly clamp anything a designer types, and I do not want to pick bounds the gameplay has never had.

For the field shape I keep the two-call structure of each vehicle branch instead of merging the calls into one sum. In every branch the first AddHP runs while dalayedGameOver is 1, and the second runs after it has been set back to 0. That ordering probably matters to whatever Control does with dalayedGameOver, and a presentation change has no business altering it. Each vehicle type therefore gets its own impact damage: carImpactDamage = 10, copImpactDamage = 25, militaryImpactDamage = 40. The second call, which is 10 in all three branches, becomes one shared followUpDamage = 10 under the Recovery group. Knockback gets carKnockback = 400, copKnockback = 250 and militaryKnockback = 250. The cop and military values start equal, but they are separate fields so one can be tuned without the other. The ragdoll time becomes recoveryDelay = 0.5.

The damage fields are ints, and the calls become Control.AddHP(-this.carImpactDamage) and so on. The existing calls pass int literals, so negating an int field gives the same argument type AddHP already receives. The knockback fields are floats that replace the trailing float literal in AddForce. The direction term, Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f, stays as it is. Exposing the lift ratio as well would be scope creep, and the existing comment explains it well enough.

A worked example with defaults shows nothing moves. A moving CarAttack car straight behind the player on level ground currently produces a normalized horizontal unit vector plus 0.25 up, times 400. That is 400 horizontally and 100 upward, and health drops by 10 and then 10, 20 in total. With the new lines carKnockback is 400, carImpactDamage is 10 and followUpDamage is 10, so the force and the 20 health are identical. The same holds for a cop car: 25 then 10 for 35, pushed at 250. A military car loses 40 then 10 for 50, also at 250.

The second example is the reason for the change. Suppose a designer sets copKnockback to 500 and copImpactDamage to 15 for one level. Today that needs a script edit that affects every scene. With the new fields, the same straight-behind cop hit pushes with 500 horizontally and 125 upward, and costs 15 plus followUpDamage of 10, 25 in total, only on that object.

Callers that build the component at runtime set explosionPrefab, playerTransform, PlayerRB, objphys and deathA through an initializer lambda. Those names stay untouched, and the new fields pick up their initializer defaults on AddComponent, so such setups behave exactly as now. Existing scenes and prefabs have no serialized data for the new fields, and Unity fills them from the C# initializers when it loads the component. HideInInspector does not stop serialization, so initialRotation and hittedItem keep serializing as before. The only visible effect is that they disappear from the inspector. No field is renamed, including the oddly spelled hittedItem and deathA, because other code or serialized data may refer to them.

Several comments mention the literals, and they would become misleading once the values can be tuned. The file header says control returns "after half a second", and I will say it returns after recoveryDelay seconds, half a second by default. I will also add that the hit values are grouped in the inspector. The CarAttack comments quote "times 400" and "cost 20 health in total". The cop comment quotes 35, and the military comment quotes 50. Each one gets rewritten to name the fields and give the default total. The note that the coroutine "waits 0.5 s" becomes "waits recoveryDelay seconds". The comment on the IsDynamic push already says pushPower with its default of 2, so it stays, and the new pushPower tooltip says the same in inspector terms.

There are edge cases now that the values are editable. A recoveryDelay of 0 still works: WaitForSeconds(0) yields until the next frame, so the ragdoll is set and cleared across two frames instead of in the same call. A negative damage value would heal, because AddHP receives a positive number. I am leaving that possible rather than clamping it. Clamping would be a gameplay decision this task does not ask for, and the tooltips say plainly that these values are health lost. A knockback of 0 leaves the player ragdolled in place for recoveryDelay, which is a legitimate choice for a soft level.

The tooltips must only promise what the code does. The explosionPrefab tooltip says it is spawned two units along world forward from the struck vehicle, which matches the Instantiate calls. The objphys tooltip says it receives scores for hit props and cars, since AddScores is called on it in both the IsDynamic and Car branches. The deathA tooltip says it plays when a dynamic prop or a Car-tagged car is hit, and those are the two PlayOneShot sites. The playerTransform tooltip says it is turned upright after a knockdown, which is what SetGoatOnFeet does. The PlayerRB tooltip says it receives the knockback force.

A test should pin down that a freshly added component reports carImpactDamage 10, copImpactDamage 25, militaryImpactDamage 40, followUpDamage 10, carKnockback 400, copKnockback 250, militaryKnockback 250 and recoveryDelay 0.5. A play-mode test that drives a CarAttack trigger with a stubbed Control should still see two AddHP calls of -10, in the same order relative to dalayedGameOver. A further case should set copImpactDamage to a non-default value and check that the first AddHP in the cop branch uses it while the follow-up stays at followUpDamage.

Nothing outside the field block, the header comment, the three vehicle branches and ReturnControl needs to change. The prop and Car-tag branches keep their current behaviour and comments, and SetGoatRagdoll and SetGoatOnFeet are untouched.

@@ -1,9 +1,14 @@
 /*
  * Handles the player's trigger contacts. Moving cars, active cop cars and active military cars
- * knock the player into a ragdoll, push them away, spawn an explosion and cost health. After half
- * a second ReturnControl restores the controller and stands the player upright. Tagged dynamic
- * props get a Rigidbody if needed, are pushed and are scored; cars tagged "Car" are set on fire
- * and scored without harming the player. Each tag test is a separate if.
+ * knock the player into a ragdoll, push them away, spawn an explosion and cost health. After
+ * recoveryDelay seconds (half a second by default) ReturnControl restores the controller and
+ * stands the player upright. Tagged dynamic props get a Rigidbody if needed, are pushed and are
+ * scored; cars tagged "Car" are set on fire and scored without harming the player. Each tag test
+ * is a separate if.
+ *
+ * The inspector groups the scene references, audio, prop push and the per-vehicle damage,
+ * knockback and recovery values, each with a tooltip. The damage defaults cost 20, 35 and 50
+ * health for car, cop car and military car hits.
  */
 using System;
 using System.Collections;
@@ -11,20 +16,59 @@
 
 public class PlayerCollider : MonoBehaviour
 {
+	[Header("References")]
+	[Tooltip("Spawned at the struck vehicle, two units along world forward from its position.")]
 	public GameObject explosionPrefab;
 
+	[Tooltip("Player transform that is turned upright again after a knockdown.")]
 	public Transform playerTransform;
 
+	[HideInInspector]
 	public Quaternion initialRotation;
 
+	[Tooltip("Player body that receives the knockback force while ragdolled.")]
 	public Rigidbody PlayerRB;
 
+	[Tooltip("Receives the scores for hit dynamic props and cars.")]
 	public ObjectPhysics objphys;
 
+	[Header("Audio")]
+	[Tooltip("Played when a dynamic prop or a car tagged Car is hit.")]
 	public AudioClip deathA;
 
+	[Header("Props")]
+	[Tooltip("Speed, in units per second, given to a dynamic prop pushed away from the player.")]
 	public float pushPower = 2f;
 
+	[Header("Car hits")]
+	[Tooltip("Health lost when a moving CarAttack car hits, before the follow-up damage.")]
+	public int carImpactDamage = 10;
+
+	[Tooltip("Knockback force multiplier for a CarAttack hit.")]
+	public float carKnockback = 400f;
+
+	[Header("Cop car hits")]
+	[Tooltip("Health lost when an active cop car hits, before the follow-up damage.")]
+	public int copImpactDamage = 25;
+
+	[Tooltip("Knockback force multiplier for a cop car hit.")]
+	public float copKnockback = 250f;
+
+	[Header("Military car hits")]
+	[Tooltip("Health lost when an active military car hits, before the follow-up damage.")]
+	public int militaryImpactDamage = 40;
+
+	[Tooltip("Knockback force multiplier for a military car hit.")]
+	public float militaryKnockback = 250f;
+
+	[Header("Recovery")]
+	[Tooltip("Extra health lost after every vehicle knockdown, on top of the impact damage.")]
+	public int followUpDamage = 10;
+
+	[Tooltip("Seconds the player stays ragdolled before control returns.")]
+	public float recoveryDelay = 0.5f;
+
+	[HideInInspector]
 	public ItemInfo hittedItem;
 	private void Start()
 	{
@@ -38,48 +82,51 @@
 			other.GetComponentInParent<CarAI>().FireStop(10f);
 			other.GetComponentInParent<CarAI>().StopAndGo(10f);
 			this.SetGoatRagdoll(true);
-			// Push direction is the unit vector away from the car plus a quarter up, times 400; a
-			// car straight behind gives 400 horizontally and 100 upward.
-			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * 400f);
+			// Push direction is the unit vector away from the car plus a quarter up, times
+			// carKnockback; with the default 400 a car straight behind gives 400 horizontally and
+			// 100 upward.
+			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * this.carKnockback);
 			UnityEngine.Object.Instantiate(this.explosionPrefab, other.transform.position + Vector3.forward * 2f, base.transform.rotation);
 			Control.control.dalayedGameOver = 1f;
-			Control.AddHP(-10);
-			// The coroutine only starts here and waits 0.5 s, so the lines below run first; the
-			// two AddHP calls cost 20 health in total.
+			Control.AddHP(-this.carImpactDamage);
+			// The coroutine only starts here and waits recoveryDelay seconds, so the lines below
+			// run first; the two AddHP calls cost carImpactDamage plus followUpDamage, 20 health
+			// by default.
 			base.StartCoroutine(this.ReturnControl());
 			Control.control.dalayedGameOver = 0f;
-			Control.AddHP(-10);
+			Control.AddHP(-this.followUpDamage);
 			MainConroller.Instance.taskController.IncrementItem(ItemType.Car);
 		}
 		// Clearing isOn stops the same cop car hurting the player again; the two AddHP calls cost
-		// 35 in total.
+		// copImpactDamage plus followUpDamage, 35 by default.
 		if (other.transform.tag == "CarCop" && other.GetComponentInParent<CopCarAi>().isOn)
 		{
 			UnityEngine.Object.Instantiate(this.explosionPrefab, other.transform.position + Vector3.forward * 2f, base.transform.rotation);
 			other.GetComponentInParent<CopCarAi>().Stop();
 			other.GetComponentInParent<CopCarAi>().isOn = false;
 			this.SetGoatRagdoll(true);
-			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * 250f);
+			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * this.copKnockback);
 			Control.control.dalayedGameOver = 1f;
-			Control.AddHP(-25);
+			Control.AddHP(-this.copImpactDamage);
 			base.StartCoroutine(this.ReturnControl());
 			Control.control.dalayedGameOver = 0f;
-			Control.AddHP(-10);
+			Control.AddHP(-this.followUpDamage);
 			MainConroller.Instance.taskController.IncrementItem(ItemType.CopCar);
 		}
-		// Military cars cost 50 health in total and count no task item.
+		// Military cars cost militaryImpactDamage plus followUpDamage, 50 health by default, and
+		// count no task item.
 		if (other.transform.tag == "CarMil" && other.GetComponentInParent<CopCarAi>().isOn)
 		{
 			UnityEngine.Object.Instantiate(this.explosionPrefab, other.transform.position + Vector3.forward * 2f, base.transform.rotation);
 			other.GetComponentInParent<CopCarAi>().Stop();
 			other.GetComponentInParent<CopCarAi>().isOn = false;
 			this.SetGoatRagdoll(true);
-			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * 250f);
+			this.PlayerRB.AddForce((Vector3.Normalize(base.transform.position - other.transform.position) + Vector3.up / 4f) * this.militaryKnockback);
 			Control.control.dalayedGameOver = 1f;
-			Control.AddHP(-40);
+			Control.AddHP(-this.militaryImpactDamage);
 			base.StartCoroutine(this.ReturnControl());
 			Control.control.dalayedGameOver = 0f;
-			Control.AddHP(-10);
+			Control.AddHP(-this.followUpDamage);
 		}
 		if (other.transform.tag == "IsDynamic")
 		{
@@ -147,7 +194,7 @@
 	}
 	private IEnumerator ReturnControl()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.recoveryDelay);
 		this.SetGoatRagdoll(false);
 		// Resets the time scale to normal speed.
 		Time.timeScale = 1f;
